A terms query read from XML that has no IncludeRetElement children exposes a null IncludeRetElementList, so code holding it cannot narrow which fields come back. Callers should be able to use AddIncludeRetElements on any TermsQuery, passing one or more names. Names already requested, compared case-sensitively, should not be repeated, and order should be kept. Existing members should behave as they do today.

The IncludeRetElementList getter hands back the private field as it stands, and FromXml only creates that field when SelectNodes finds at least one IncludeRetElement child. A query parsed from a request without such children therefore reports null, and since the property has no setter, the holder of that object has nowhere to put a name. Such a request is perfectly ordinary, because leaving the names out simply means that no restriction was asked for. The gap matters when code loads a request and then wants to trim the reply to a few fields.

The most obvious alternative is to have FromXml always build a list, or to have the getter create one on first read. Either would change what existing readers see, because null currently tells them that the XML named no elements. I prefer a separate method on the class that creates the list only when there is a name to store. It uses new BSTRList(false) followed by Add, the same pair FromXml relies on, so a list built this way is no different in kind from a parsed one.

Taking several names through params suits the usual case, where a caller wants a handful of fields at once. Asking for the same field twice adds nothing, so a name already in the list is skipped. The comparison is exact, because XML names are case sensitive: "Name" and "name" are different elements and both should be kept. The check runs against the list as it grows, which also catches repeats within a single call. Duplicates that came in from parsed XML stay untouched, since dropping them would alter a request the caller never asked to change.

Take a node with no IncludeRetElement children. Today IncludeRetElementList is null, and calling any member on it throws a NullReferenceException. With the method, AddIncludeRetElements("Name", "IsActive", "Name") leaves a list holding Name and then IsActive. For a node whose only child says Name, the list already exists, and adding "Name" and "ListID" gives Name, ListID. Calling the method with no names on the first node creates nothing, so the property still returns null. A test should pin down these three results, plus one where "Name" and "name" both survive.

Two limits are deliberate. The names are not checked against any schema, so an empty or misspelled one is stored just as given; judging valid fields is not this method's business. The method also lives on the class and not on ITermsQuery, because extending the interface would oblige any other implementer to follow. MsgSetRequest builds its request as a TermsQuery, so it can use the method directly, while code holding only the interface needs a cast. The comment in FromXml about the list staying null needs a small correction, as that is now true only until a name is added.

@@ -54,6 +54,32 @@
             get { return _includeRetElementList; }
         }
 
+        // Adds names to the IncludeRetElement list in the order given, leaving out those it already
+        // holds. The comparison is case sensitive, as XML names are. The list is created here when
+        // the request was read from XML that named no elements.
+        public void AddIncludeRetElements(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (HasIncludeRetElement(name)) continue;
+                if (_includeRetElementList == null)
+                {
+                    _includeRetElementList = new BSTRList(false);
+                }
+                _includeRetElementList.Add(name);
+            }
+        }
+
+        private bool HasIncludeRetElement(string name)
+        {
+            if (_includeRetElementList == null) return false;
+            foreach (var item in _includeRetElementList)
+            {
+                if (item.ToString() == name) return true;
+            }
+            return false;
+        }
+
         internal void ToXml(XmlNode parent)
         {
             // The attribute is written only when metaData exists and reports IsSet; otherwise the
@@ -107,8 +133,9 @@
             }
             {
                 var children = node.SelectNodes("IncludeRetElement");
-                // Without IncludeRetElement children, the list stays null. Each element found adds
-                // its InnerText, in document order.
+                // Without IncludeRetElement children, the list stays null until
+                // AddIncludeRetElements creates it. Each element found adds its InnerText, in
+                // document order.
                 if((children != null) && (children.Count > 0))
                 {
                     p._includeRetElementList = new BSTRList(false);
